The band selection window loses checks silently. If a band checked in the window no longer matches any band in the account when OK is pressed, it is skipped and the window closes. The summary then shows fewer bands than the user picked, with no hint why. An account whose band list is missing or empty also opens a blank window with no explanation, and a missing list fails outright. The user should be told which checked bands could not be saved, and be able to keep the window open. An empty account should say so in the title.

The window works on a copy. `Initialize` clones `workAccount.workAccountBandList` into `toBandList` and fills `bandList` from it. `Save` walks `bandList`, looks up each band in the account by `no`, copies `isChecked` to the match and counts the checked matches for `displayBand`. When the lookup returns nothing, the line `if (fBand == null) continue;` drops the band with no trace, and the window closes right after the summary is written.

Because the window holds a clone, its list and the account's list can drift apart. That probably happens when the account's band list is reloaded or replaced while the window is open. The `null` branch exists for exactly that case, but the user never hears about it.

Take an example. The account held bands no 1 "A", no 2 "B" and no 3 "C" when the window opened. The user checks "A" and "C". Before OK is pressed, the account's list is replaced by one holding only 1 and 2. Today `Save` sets "A" checked, skips "C", writes `displayBand = "A"` and closes. The user picked two bands and sees one. With the change, `displayBand` is still "A" and the matched check is still saved. Before closing, though, a question names "C" as not saved and asks whether to close the window. When all checked bands match, nothing new appears and the window closes as before.

I only record bands that are checked and unmatched. An unchecked band missing from the account changes nothing, because there is nothing to uncheck. Reporting it would be noise. If such a band has an empty name, I show its `no` in brackets so the list never holds a blank entry. The summary logic stays as it is: unmatched bands are not counted today, and that is still correct, since they are not part of the account.

There are two ways to react. I could stop before touching the account, or save what matches and then warn. Stopping earlier would mean a second pass over `bandList` before any copy, and it would throw away valid checks only because one band vanished. The account's matched bands and `displayBand` already agree with each other once the summary is written. So I keep that work and only hold back the close. `Module_Main.ShowQuestionBox` with `IsYesNo` is the pattern `Close` already uses, so the question reuses it. A "no" answer returns before `WindowClose`, and the user can look at the list again or press Cancel.

The second gap is in `Initialize`. If `workAccountBandList` is null, `ToList()` throws an `ArgumentNullException` while the window is being built. If the list is empty, the window opens with no rows and only the plain title. I check both cases after the title is set. In either case I append a note to `title` saying there are no registered bands and return early. `toBandList` keeps its empty initial value and `bandList` stays the same bound, empty collection. Pressing OK then runs a loop with no iterations. It writes the "밴드를 선택해주세요." prompt into `displayBand`, which matches what the account really has, and closes normally because the unsaved list is empty. `Any()` comes from `System.Linq`, which is already imported, and it works whatever collection type the account uses.

Nothing callers rely on changes. The constructors, commands, `bandList`, `title` and `workAccount` keep their names and types. `BandBackPostWorkViewModel` still builds the view model with itself and an account. The header comment says Save closes the window after writing the summary. That is no longer always true, so I amend it to describe the extra question.

A test should pin down three things. In the example above, after `Save` the account's band 1 is checked, `displayBand` is "A", and the window stays open when the answer is no. When every checked band matches, no question is asked and the close happens at once. An account with a null or empty band list builds without throwing, gets the no-bands note in its title, and saving it yields the prompt text.

@@ -2,7 +2,9 @@
  * The view model for a window where the bands of one work account are checked or unchecked. The
  * shown list is built from the Clone of the account's band list, so checks made in the window
  * reach the account only through Save. Save matches bands by no, copies their isChecked, and
- * writes a summary into displayBand before closing the window. Cancel closes the window only after
+ * writes a summary into displayBand before closing the window. Checked bands that no longer match
+ * any band of the account are listed in a question, and the window then closes only after a yes
+ * answer. Cancel closes the window only after
  * a yes answer and leaves the account unchanged.
  */
 using System;
@@ -121,6 +123,14 @@
             // are kept in toBandList and added one by one to the bound collection, so the
             // collection instance stays the same one the view is bound to.
             title = "[ " + workAccount.workAccountId + " ] 계정 밴드 리스트";
+            // An account whose band list was never loaded or holds no bands opens an empty
+            // window; the title says so instead of leaving the user with a blank list.
+            if (this.workAccount.workAccountBandList == null || !this.workAccount.workAccountBandList.Any())
+            {
+                title = title + " (등록된 밴드가 없습니다)";
+                return;
+            }
+
             toBandList = this.workAccount.workAccountBandList.ToList().Clone();
             
             foreach (var band in toBandList)
@@ -153,10 +163,20 @@
         {
             string bandName = string.Empty;
             int cntChecked = 0;
+            List<string> unsavedBands = new List<string>();
             foreach(var band in bandList)
             {
                 var fBand = this.workAccount.workAccountBandList.Where(x => x.no.Equals(band.no)).FirstOrDefault();
-                if (fBand == null) continue;
+                if (fBand == null)
+                {
+                    // A checked band that no longer exists in the account cannot be saved; remember
+                    // it so the user is told instead of losing the check silently.
+                    if (band.isChecked)
+                    {
+                        unsavedBands.Add(string.IsNullOrEmpty(band.name) ? "[" + band.no + "]" : band.name);
+                    }
+                    continue;
+                }
 
                 fBand.isChecked = band.isChecked;
 
@@ -188,6 +208,17 @@
                 workAccount.displayBand = bandName;
             }
 
+            // Checked bands that could not be matched are listed before closing. Answering no keeps
+            // the window open; the matched bands and the summary above are already saved.
+            if (unsavedBands.Count > 0)
+            {
+                Module_Main.ShowQuestionBox("", "다음 밴드는 계정에서 찾을 수 없어 저장되지 않았습니다: " + string.Join(", ", unsavedBands) + ". 창을 닫으시겠습니까?");
+                if (!Module_Main.IsYesNo)
+                {
+                    return;
+                }
+            }
+
             //속성 창 닫기
             Module_Main.WindowClose(Module_Main._setBandListWindow);
 
